A motor module's current rating can only be decoded from its order number. It cannot be changed, and callers cannot read it. Switching a module from 9A to 18A means the caller must splice the right four-character code into the order number by hand. The rating table is also buried in a long switch that only reads one way. The rating should be readable and settable, like the single/double type. Setting it should rewrite the order number and description consistently. Unsupported ratings should be refused, and callers should be able to list the supported ones.

The class holds an order number and derives two things from it. The digit at index 8 says single or double. The four characters from index 11 form a rating code. For the type, the mapping runs both ways. Setting `type` writes '1' or '2' into index 8 and reassigns `orderNo` when that changes it. The reassignment triggers `DecodeOrderNumber`, which refreshes the description. For the rating, the mapping only runs one way. `DecodeOrderNumber` switches on `orderNo.Substring(11, 4)` and stores the result in a private field, `currentRating`, which nothing outside the class can read or write.

That asymmetry is the gap. A caller holding a 9A single module, "6SL3120-1TE21-0AA3", can turn it into a double by setting `type`. It cannot turn it into an 18A module without knowing that 18A is "21-8", cutting the string apart and rebuilding it. The rating also never leaves the class except as text baked into `description`, so a caller that wants the number must parse "9A Single Motor Module (...)".

The cause is structural. The knowledge of which code means which rating lives only inside a switch statement. A switch answers "code to rating" but cannot answer "rating to code" or "which ratings exist". So the first step is to lift those eleven pairs into a static `Dictionary<string, int>` named `ratingCodes`. The pairs stay exactly as they are now: "xx-x" is 0, "13-0" is 3, and so on up to "32-0" at 200. The decode then becomes a `TryGetValue`, where a miss gives -1 just as the switch's default case did. A number of any other length still gives -1. A null `orderNo` still fails on `Length` as before, so decoding behaves the same for every input.

With the table in place, the rating can follow the same pattern as `type`, whose public property fronts a private `_type`. I rename the field to `_currentRating` and add a public `currentRating` property in the file's lower-camel naming. `UpdateDescription` already reads `currentRating`, so it now reads through the getter and needs no change. Its comparisons against 0 and its text stay as they are. Subclasses could not see the old private field, so they probably do not depend on it. Their calls to `DecodeOrderNumber()` keep working unchanged.

The setter looks up the code whose value equals the requested rating. It puts that code at index 11 of a `StringBuilder` copy of `orderNo`. Like the type setter, it reassigns `orderNo` only when the string actually changes, and the reassignment decodes the number and rebuilds the description. The decode never writes through the property, only into `_currentRating`, so there is no loop. It also never touches `type` or index 8, so setting the rating and setting the type do not interfere.

For the example "6SL3120-1TE21-0AA3", the substring at 11 is "21-0", which decodes to 9. Today that yields "9A Single Motor Module (6SL3120-1TE21-0AA3)", and that is the end of it. With the property, setting `currentRating = 18` finds "21-8" and rewrites the number to "6SL3120-1TE21-8AA3". The decode gives 18 and the description becomes "18A Single Motor Module (6SL3120-1TE21-8AA3)". Reading `currentRating` afterwards returns 18. Setting 9 on the original number produces the same string, so nothing is reassigned and nothing is re-decoded.

The type setter has an easy fallback when the number is not 18 characters: it keeps `_type` and leaves the number alone. The rating has no such fallback. It has no storage of its own that survives decoding. If I stored a rating while `orderNo` was, say, "6SL3120", the next assignment to `orderNo` would overwrite it with -1. The property would then report a value that never reached the number. So the setter throws `InvalidOperationException` when `orderNo` is null or not 18 characters long. That is also more honest than the type setter's current `NullReferenceException` on a null number.

An unsupported rating, such as 7, or -1 itself, has no code. Writing anything for it would produce an order number that decodes to -1 and a description of "invalid part number". That is worse than refusing. The setter throws `ArgumentOutOfRangeException` and carries the rejected value, and the order number stays untouched. Accepting 0 is a deliberate choice. It maps to the "xx-x" placeholder, which the decode already treats as a valid 0. Allowing it keeps the property round-trippable: whatever the getter returns for a valid code, the setter accepts back.

To find the code for a rating, I search the dictionary's values with `FirstOrDefault`. The default `KeyValuePair<string, int>` has a null key, which makes a clean "not found" test. The values are unique, so the first match is the only one. A second reverse dictionary would duplicate the table and could drift from it. Eleven entries do not justify that.

Callers building a selection, such as a rating drop-down, need to know what is allowed without hard-coding the list a second time. A static `availableRatings` property returns the dictionary's values above zero, in ascending order: 3, 5, 9, 18, 30, 45, 60, 85, 132 and 200. It leaves out the placeholder 0, because that is not a real rating a user would pick. The setter still accepts 0 for the round-trip reason above, and the property's summary says so. The list uses `Where` and `OrderBy` from `System.Linq`, which the file already imports. The dictionary needs `System.Collections.Generic`, which I add.

I considered making `DecodeOrderNumber` also set `type` from index 8, as the header says another module class does. That is a different change. It alters what subclasses get after their own decode calls, and the header explicitly documents the current behaviour. I leave it out and keep the focus on the rating.

Several comments must follow the change. The field's summary describes the backing store. The new property's summary describes the setter's rewriting and its two failure cases. The header gains a sentence saying that setting `currentRating` rewrites characters 11 to 14 and re-decodes the number. The decode comment keeps its "21-8 gives 18" example and now mentions that an unknown code gives -1. The remark in the type setter that the re-decode does not touch `type` stays true.

Tests should pin down several things. The decode must still give the same rating for each of the eleven codes, -1 for an unknown code, and -1 for a short number. Setting 18 on the 9A example must yield the rewritten number, a getter value of 18 and the new description. Setting the current rating must leave `orderNo` identical. Setting 7 must throw and leave `orderNo` and `description` unchanged. Setting any rating on a 7-character number must throw `InvalidOperationException`. Setting 0 must write "xx-x" and give the description without a rating prefix. `availableRatings` must list exactly the ten positive ratings in ascending order. A combined case should check that setting `type` to Double after setting the rating keeps the rating code and produces "18A/18A Double Motor Module (...)".

Existing callers see no difference unless they use the new members. The decode results, the description texts, the type setter and the single-or-double logic all stay as they are.

@@ -2,10 +2,12 @@
  * Describes an S120 motor module whose 18-character order number decodes into a current rating and
  * a description, with the digit at position 8 telling single from double modules. Setting orderNo
  * decodes it and rebuilds description; setting type rewrites that digit when the number has 18
- * characters, which in turn re-decodes it. Unlike LineModule, decoding never sets type from the
- * number, so type changes only through its own setter.
+ * characters, which in turn re-decodes it. Setting currentRating likewise writes the matching code
+ * into characters 11 to 14 and re-decodes the number. Unlike LineModule, decoding never sets type
+ * from the number, so type changes only through its own setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,10 +17,28 @@
     {
         private string _orderNo;
         /// <summary>
-        /// Amperes per axis: 0 for the "xx-x" code, and -1 for an unknown code or for a number that
-        /// is not 18 characters long.
+        /// Backing store for currentRating, written only by DecodeOrderNumber.
         /// </summary>
-        private int currentRating = 0;
+        private int _currentRating = 0;
+
+        /// <summary>
+        /// Rating codes found at characters 11 to 14 of the order number and their Amperes per axis.
+        /// "xx-x" is a placeholder that decodes to 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> ratingCodes = new Dictionary<string, int>
+        {
+            { "xx-x", 0 },
+            { "13-0", 3 },
+            { "15-0", 5 },
+            { "21-0", 9 },
+            { "21-8", 18 },
+            { "23-0", 30 },
+            { "24-5", 45 },
+            { "26-0", 60 },
+            { "28-5", 85 },
+            { "31-3", 132 },
+            { "32-0", 200 }
+        };
         private tiaOpennessLib.Enum.S120.MotorModuleType _type = tiaOpennessLib.Enum.S120.MotorModuleType.Single;
 
         public override string version { get; set; }
@@ -70,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Amperes per axis: 0 for the "xx-x" code, and -1 for an unknown code or for a number that
+        /// is not 18 characters long. Setting it writes the matching code into characters 11 to 14
+        /// of orderNo, which re-decodes the number and rebuilds description. Setting 0 writes the
+        /// "xx-x" placeholder. A rating without a code, or an orderNo that is not 18 characters
+        /// long, throws and leaves orderNo unchanged.
+        /// </summary>
+        public int currentRating
+        {
+            get
+            {
+                return _currentRating;
+            }
+            set
+            {
+                if (orderNo == null || orderNo.Length != 18)
+                    throw new InvalidOperationException("The current rating can only be set on an 18-character order number.");
+
+                string code = ratingCodes.FirstOrDefault(entry => entry.Value == value).Key;
+                if (code == null)
+                    throw new ArgumentOutOfRangeException("value", value, "No motor module order code exists for a current rating of " + value + "A.");
+
+                StringBuilder newOrderNo = new StringBuilder(orderNo);
+                newOrderNo.Remove(11, 4);
+                newOrderNo.Insert(11, code);
+                // As with type, reassigning only on a change avoids a needless re-decode, and the
+                // re-decode writes _currentRating directly, so there is no loop.
+                if (newOrderNo.ToString() != orderNo)
+                    orderNo = newOrderNo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The ratings in Amperes that currentRating accepts, in ascending order, without the
+        /// "xx-x" placeholder of 0.
+        /// </summary>
+        public static IEnumerable<int> availableRatings
+        {
+            get
+            {
+                return ratingCodes.Values.Where(rating => rating > 0).OrderBy(rating => rating);
+            }
+        }
+
         public void UpdateDescription()
         {
             string output = string.Empty;
@@ -99,49 +163,16 @@
             // Note: the current rating is in Amperes (A)
             if (orderNo.Length == 18) // 18 characters in orderNo
             {
-                // Characters 11 to 14 hold the rating code, so "21-8" gives 18.
-                switch (orderNo.Substring(11, 4))
-                {
-                    case "xx-x":
-                        currentRating = 0;
-                        break;
-                    case "13-0":
-                        currentRating = 3;
-                        break;
-                    case "15-0":
-                        currentRating = 5;
-                        break;
-                    case "21-0":
-                        currentRating = 9;
-                        break;
-                    case "21-8":
-                        currentRating = 18;
-                        break;
-                    case "23-0":
-                        currentRating = 30;
-                        break;
-                    case "24-5":
-                        currentRating = 45;
-                        break;
-                    case "26-0":
-                        currentRating = 60;
-                        break;
-                    case "28-5":
-                        currentRating = 85;
-                        break;
-                    case "31-3":
-                        currentRating = 132;
-                        break;
-                    case "32-0":
-                        currentRating = 200;
-                        break;
-                    default:
-                        currentRating = -1;
-                        break;
-                }
+                // Characters 11 to 14 hold the rating code, so "21-8" gives 18; an unknown code
+                // gives -1.
+                int rating;
+                if (ratingCodes.TryGetValue(orderNo.Substring(11, 4), out rating))
+                    _currentRating = rating;
+                else
+                    _currentRating = -1;
             }
             else // any other length is an invalid part number
-                currentRating = -1;
+                _currentRating = -1;
             UpdateDescription();
         }
     }
